Adding an observer for a document that is already tracked always appends another entry. Lookups by document return the first match, so the newer observer's changes are never seen. The older observer is never handed back, so its events cannot be unregistered. Callers need a way to re-track a document safely. Re-adding the same observer should only refresh its changes. Adding a new observer for an already tracked document should take the old entry's place and return the displaced observer. Callers that do not ask for this must see exactly today's behaviour.

Today `AddTrackedDocument` wraps every observer it receives in a new `TrackedDocument` and appends it to `_trackedDocuments`. Its summary says outright that duplicates are not checked. Every lookup goes through `TryFind`, which takes the first entry whose observer or observed document matches. So when a second observer for the same `GH_Document` is added, `GetUnsavedChanges`, `UpdateUnsavedChanges` and `OverwriteUnsavedChanges` all keep working on the first observer's entry. The second entry stays alive but is never reached. The class summary claims "one entry per observed document", which the add path does not actually guarantee.

There is also a private `TryFind(GrasshopperDocumentObserver, ...)` overload that nothing in these lines calls. It is exactly what is needed to recognise an observer that is already tracked, so the feature can rest on it.

I want re-tracking to be opt-in. `GrasshopperState` calls `AddTrackedDocument(observer)` as a plain statement and probably relies on the current append behaviour, so the default must not change. I add an optional `replaceExisting` parameter that defaults to false. The return type goes from void to `GrasshopperDocumentObserver?`. A call used as a statement still compiles unchanged, and the default path returns null after appending, just as it appends today.

When `replaceExisting` is true there are two cases. If the very same observer is already tracked, adding another entry for it is pointless. I recompute its changes through `UpdateChanges` and return null, because nothing was displaced and the caller must not unregister the observer it just passed in. If a different observer already watches the same document, I swap the found entry for a new `TrackedDocument` at the same index and return the displaced observer, the same way `RemoveTrackedDocument` hands back its observer so the caller can unregister events.

Replacing in place rather than removing and appending keeps the list order stable. That is harmless for first-match lookups and avoids surprising anyone who iterates the list later. I considered calling `RemoveTrackedDocument` and then appending. It would work, but it moves the entry to the end and runs the search twice for no gain.

The order of the two checks matters. The observer check has to come first: the same observer naturally also matches by document, and taking the document branch for it would hand back the caller's own observer as "replaced". Only the first matching entry is considered. If duplicates were already added earlier through the default path, they stay; this option prevents new ones but does not clean old ones up. The new `TrackedDocument` still takes its snapshot in its constructor, so the replaced entry's changes are fresh, not carried over. Any changes previously set through `OverwriteChanges` on the old entry are dropped with it, which is consistent with the entry now belonging to a new observer.

Take observer A watching document D, already tracked. Calling `AddTrackedDocument(A)` leaves two entries for D and returns null, exactly as now. Calling `AddTrackedDocument(A, true)` leaves one entry, recomputes its changes and returns null. With a second observer B on D, `AddTrackedDocument(B, true)` leaves one entry whose `DocObserver` is B, returns A, and `GetUnsavedChanges(D)` now reflects B's saved state. `AddTrackedDocument(B)` without the flag still appends a second entry and returns null.

I also fix the class summary so it no longer promises one entry per document unconditionally, and I update the method summary to describe both modes and the return value. Tests should pin down four things: the default still appends and returns null, re-adding the same observer with replacement keeps the count at one, replacing a different observer returns the old one, and lookups by document afterwards resolve to the new observer.

@@ -7,21 +7,45 @@
 namespace SELNEVO.RhinoIntegration.Core.GrasshopperInteraction.Observing;
 
 /// <summary>
-/// Holds one entry per observed document. Lookups return the first entry whose observer or observed
-/// document matches.
+/// Holds one entry per added observer; adding with replacement keeps a single entry per observed
+/// document. Lookups return the first entry whose observer or observed document matches.
 /// </summary>
 public class GrasshopperDocumentsUnsavedChangesCollection
 {
     private readonly List<TrackedDocument> _trackedDocuments = new();
 
     /// <summary>
-    /// The change snapshot is taken on construction. Duplicates are not checked, so a second
-    /// observer of the same document adds another entry.
+    /// The change snapshot is taken on construction. By default duplicates are not checked, so a second
+    /// observer of the same document adds another entry. With <paramref name="replaceExisting"/> set, an
+    /// observer that is already tracked only has its changes recomputed, and the entry of another
+    /// observer of the same document is replaced in place.
     /// </summary>
-    internal void AddTrackedDocument(GrasshopperDocumentObserver observer)
+    /// <returns>
+    /// The observer whose entry was replaced, so the caller can unregister its events, or null when
+    /// nothing was replaced.
+    /// </returns>
+    internal GrasshopperDocumentObserver? AddTrackedDocument(GrasshopperDocumentObserver observer,
+        bool replaceExisting = false)
     {
+        if (replaceExisting)
+        {
+            if (TryFind(observer, out var alreadyTrackedDocument))
+            {
+                alreadyTrackedDocument.UpdateChanges();
+                return null;
+            }
+
+            if (TryFind(observer.ObservedDocument, out var previousTrackedDocument))
+            {
+                var index = _trackedDocuments.IndexOf(previousTrackedDocument);
+                _trackedDocuments[index] = new TrackedDocument(observer);
+                return previousTrackedDocument.DocObserver;
+            }
+        }
+
         // We track the difference between the received observer state and the observers current state. 
         _trackedDocuments.Add(new TrackedDocument(observer));
+        return null;
     }
 
     /// <summary>
